Every MV built today carries all of its attributes: substitution, blocking, dead band, range limits, scaling, descriptions and naming, whether the device supports them or not. A caller who wants a lean measurand has to null the unwanted properties one at a time, and must know which ones belong together. Let callers say at construction which optional parts they want, and supply further parts later without disturbing attributes already set. mag, q and t must always be there, and are rebuilt if missing when parts are supplied later. Existing three-argument construction must give exactly what it gives now.

The MV constructor builds everything unconditionally. After setting cdc, id and iedType it creates twenty-two attributes in a row, from instMagField down to dataNsField. Only mag, q and t are described as Required by the comment in the mag getter, so the other nineteen are optional in this model, yet nothing in the constructor treats them differently. The only way to a smaller object is to build the full one and then assign null through the setters.

That is awkward for two reasons. The first is sheer repetition: a measurand with no substitution needs four assignments, for subEna, subVal, subQ and subID. The second is that the caller has to know which attributes make sense together. A range without rangeC, or a db without dbRef, is easy to leave behind by accident, and the class gives no hint that this has happened.

Going the other way is worse. If a caller nulls subVal and later wants it back, creating a new subVal is not enough, because the constructor also builds an AnalogueValue from subValField.id and hands it to SetLinkSDIDADataTypeBDA. That knowledge sits only in the constructor body, so anyone restoring the attribute has to copy it. The missing piece is a reusable way to build a chosen set of attributes.

I want a small flags enum, MVAttributeGroups, whose members name the optional parts, a second constructor that takes a combination of them, and a public AddGroups method that does the building. The constructor sets cdc, id and iedType as before and then calls AddGroups. This keeps one place that knows how each attribute is made, and the later supply of a part runs the same code as the initial one.

The obvious alternative is to select by functional constraint, since every attribute is already created with a tFCEnum value. I decide against it because the constraints cut across the uses. range is created under MX while rangeC is under CF, so picking CF alone would give limits with nothing to apply them to. CF also lumps units, db, sVC, rangeC and smpRate together, which are quite separate decisions. Grouping by purpose keeps range with rangeC, and db and zeroDb with their references.

Another option is a list of boolean constructor parameters. With nine groups, a call would be a row of true and false that nobody can read, and AddGroups would need the same row again. A flags enum combines naturally, lets None mean just the mandatory three, and lets All stand for today's behaviour. I give the members explicit powers of two, so None is 0, InstantaneousValue is 1 and Naming is 256.

The existing three-argument constructor has to stay, and it has to mean the same thing. It becomes a delegation with MVAttributeGroups.All. I keep it ahead of the new overload and do not fold the two into one constructor with an optional parameter, because that would change the signature that already compiled callers bind to. Any code that creates data objects reflectively from three strings probably relies on that shape too.

I also keep the order of creation as it is. Building group by group would pull rangeC up next to range and sVC up next to units. The constructors of those types probably do not care, but I have no need to find out. Testing Scaling twice and RangeMonitoring twice costs a few extra conditions, and in return a full MV goes through the same sequence: instMag, mag, range, q, t, the substitution attributes, blkEna, the CF attributes in their present order, then the descriptions and naming strings.

Take name "TotW", lnType "MMXU" and any iedType. Under the present code the base receives "MMXUTotW" and all twenty-two attributes exist. Under the new code the same three arguments pass All, every condition holds, every field starts as null, and the same twenty-two attributes are created with the same names and constraints. Now take the same strings with Deadband | Scaling, which today cannot be expressed at all. The result holds mag, q, t, units, sVC, db, zeroDb, dbRef and zeroDbRef, nine attributes, and the other thirteen properties return null.

If that second object later gets AddGroups(MVAttributeGroups.Substitution), the four substitution attributes appear, including a subVal linked to its own AnalogueValue, and the count goes from nine to thirteen. The units object the caller may have changed meanwhile is the same instance as before. This is why each creation uses the null-coalescing form: AddGroups fills gaps and never replaces. Calling it twice with the same argument does nothing the second time.

subVal needs an explicit null test instead of the coalescing form, because creating it has a second step. The AnalogueValue must be made and linked only when subVal itself is new. If a caller has assigned its own subVal, linking a fresh AnalogueValue to it would interfere with whatever its creator set up, so AddGroups leaves it alone. The comment in the subVal getter credits the constructor with the link, so it needs to say AddGroups instead, as does the comment on the field.

The mandatory three belong to no group. AddGroups builds them whenever they are null, whatever argument it gets, so even AddGroups(MVAttributeGroups.None) restores a mag that was set to null. I think that is right for attributes marked Required, and it lets the mandatory ones keep their place in the creation sequence. The setters still accept null, so I am not enforcing anything at assignment. Bits outside the defined values match no condition and are ignored.

Two dependencies deserve care. AddGroups reads id and the inherited iedType at the moment it runs, so attributes supplied later follow whatever those hold then; the constructor assigns both before the call, which matches the warning comment about id. And an MV with null attributes probably passes through the code that writes or displays data objects, since nulling a property is already possible, but that still has to be checked with a lean object.

Tests should pin down that the three-argument form leaves no property null, that None gives only mag, q and t, and that each single group adds exactly its own attributes to those three and nothing else. RangeMonitoring and Scaling matter most there, as their members are created in separate places. Further cases should cover AddGroups keeping an existing instance by reference, rebuilding a nulled mag, and leaving a caller's own subVal in place. I leave out a matching method for dropping groups, because the setters already do that job and a removal has no construction knowledge to share.

@@ -1,6 +1,7 @@
 /*
  * Models the MV data object class as a DOData subclass. The constructor sets the class code,
- * copies the inherited type into id and stores the IED type, then builds each attribute. Plain
+ * copies the inherited type into id and stores the IED type, then AddGroups builds mag, q, t and
+ * the optional attributes of the requested groups, which by default are all of them. Plain
  * attributes get a literal name, while the structured ones (instMag, mag, range, subVal, units,
  * sVC and rangeC) receive iedType and id instead. subVal additionally gets an AnalogueValue, built
  * from its own id and attached through SetLinkSDIDADataTypeBDA. Constraints fall into groups: MX
@@ -16,6 +17,38 @@
 using System.Windows;
 using System.Windows.Forms;
 
+/// <summary>
+/// Optional attributes of MV, grouped by the purpose they serve together. mag, q and t belong to no
+/// group, because every MV is built with them.
+/// </summary>
+[Flags]
+public enum MVAttributeGroups
+    {
+        /// <summary>Only the mandatory mag, q and t</summary>
+        None = 0,
+        /// <summary>instMag</summary>
+        InstantaneousValue = 1,
+        /// <summary>range and rangeC</summary>
+        RangeMonitoring = 2,
+        /// <summary>subEna, subVal, subQ and subID</summary>
+        Substitution = 4,
+        /// <summary>blkEna</summary>
+        Blocking = 8,
+        /// <summary>units and sVC</summary>
+        Scaling = 16,
+        /// <summary>db, zeroDb, dbRef and zeroDbRef</summary>
+        Deadband = 32,
+        /// <summary>smpRate</summary>
+        SampleRate = 64,
+        /// <summary>d and dU</summary>
+        Description = 128,
+        /// <summary>cdcName and dataNs</summary>
+        Naming = 256,
+        /// <summary>Every optional attribute</summary>
+        All = InstantaneousValue | RangeMonitoring | Substitution | Blocking | Scaling
+            | Deadband | SampleRate | Description | Naming
+    }
+
 /// <summary>Measurand</summary>
 public class MV : DOData
     {
@@ -33,7 +66,7 @@
         private Timestamp         tField;
         private BOOLEAN           subEnaField;
         /// <summary>
-        /// subVal is the only attribute that the constructor links to a further data object after
+        /// subVal is the only attribute that AddGroups links to a further data object after
         /// creating it.
         /// </summary>
         private subVal            subValField;
@@ -65,9 +98,18 @@
 
         /// <summary>
         /// The base receives lnType + name, so name "TotW" on lnType "MMXU" becomes "MMXUTotW".
-        /// Here iedType is actually passed on to the structured attributes below.
+        /// Every optional group is built, and iedType is passed on to the structured attributes.
         /// </summary>
         public MV (string name, string lnType, string iedType)
+            : this (name, lnType, iedType, MVAttributeGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds mag, q and t together with the optional attributes of the given groups. All other
+        /// attributes stay null until AddGroups or their setter supplies them.
+        /// </summary>
+        public MV (string name, string lnType, string iedType, MVAttributeGroups groups)
             : base (name, lnType + name)
         {
             cdc = "MV";
@@ -77,39 +119,87 @@
             id = type;
             this.iedType = iedType;
 
+            AddGroups(groups);
+        }
+        #endregion
+
+        #region MV - attribute groups
+
+        /// <summary>
+        /// Creates the attributes of the given groups that are still null. Existing attributes are
+        /// kept as they are. mag, q and t are created whenever they are null, whatever the groups.
+        /// </summary>
+        public void AddGroups (MVAttributeGroups groups)
+        {
             //Data Object Class
-            instMagField = new instMag(iedType, id, tFCEnum.MX);
-            magField = new mag(iedType, id, tFCEnum.MX);
-            rangeField = new range(iedType, id, tFCEnum.MX);
-            qField = new Quality("q", tFCEnum.MX);
-            tField = new Timestamp("t", tFCEnum.MX);
+            if ((groups & MVAttributeGroups.InstantaneousValue) != 0)
+            {
+                instMagField = instMagField ?? new instMag(iedType, id, tFCEnum.MX);
+            }
+            magField = magField ?? new mag(iedType, id, tFCEnum.MX);
+            if ((groups & MVAttributeGroups.RangeMonitoring) != 0)
+            {
+                rangeField = rangeField ?? new range(iedType, id, tFCEnum.MX);
+            }
+            qField = qField ?? new Quality("q", tFCEnum.MX);
+            tField = tField ?? new Timestamp("t", tFCEnum.MX);
             // The substitution group starts here: subEna, subVal, subQ and subID all use SV.
-            subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
-            subValField = new subVal(iedType, id, tFCEnum.SV);
-                // The AnalogueValue is built from subValField.id, so it has to follow subVal's
-                // construction. It is then passed to subValField.SetLinkSDIDADataTypeBDA, the only
-                // linking call in this constructor.
-                AnalogueValue subValData = new AnalogueValue(iedType, subValField.id);
-                subValField.SetLinkSDIDADataTypeBDA(subValData);
-            subQField = new Quality("subQ", tFCEnum.SV);
-            subIDField = new VisString64("subID", tFCEnum.SV);
+            if ((groups & MVAttributeGroups.Substitution) != 0)
+            {
+                subEnaField = subEnaField ?? new BOOLEAN("subEna", tFCEnum.SV);
+                if (subValField == null)
+                {
+                    subValField = new subVal(iedType, id, tFCEnum.SV);
+                    // The AnalogueValue is built from subValField.id, so it has to follow subVal's
+                    // construction. Only a subVal created here is linked; one that was assigned
+                    // from outside keeps the links its creator set up.
+                    AnalogueValue subValData = new AnalogueValue(iedType, subValField.id);
+                    subValField.SetLinkSDIDADataTypeBDA(subValData);
+                }
+                subQField = subQField ?? new Quality("subQ", tFCEnum.SV);
+                subIDField = subIDField ?? new VisString64("subID", tFCEnum.SV);
+            }
             // blkEna is the only attribute placed under BL.
-            blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+            if ((groups & MVAttributeGroups.Blocking) != 0)
+            {
+                blkEnaField = blkEnaField ?? new BOOLEAN("blkEna", tFCEnum.BL);
+            }
             // From units through smpRate, every attribute is configuration under CF.
-            unitsField = new units(iedType, id, tFCEnum.CF);
-            dbField = new INT32U("db", tFCEnum.CF);
-            zeroDbField = new INT32U("zeroDb", tFCEnum.CF);
-            dbRefField = new FLOAT32("dbRef", tFCEnum.CF);
-            zeroDbRefField = new FLOAT32("zeroDbRef", tFCEnum.CF);
-            sVCField = new sVC(iedType, id, tFCEnum.CF);
-            rangeCField = new rangeC(iedType, id, tFCEnum.CF);
+            if ((groups & MVAttributeGroups.Scaling) != 0)
+            {
+                unitsField = unitsField ?? new units(iedType, id, tFCEnum.CF);
+            }
+            if ((groups & MVAttributeGroups.Deadband) != 0)
+            {
+                dbField = dbField ?? new INT32U("db", tFCEnum.CF);
+                zeroDbField = zeroDbField ?? new INT32U("zeroDb", tFCEnum.CF);
+                dbRefField = dbRefField ?? new FLOAT32("dbRef", tFCEnum.CF);
+                zeroDbRefField = zeroDbRefField ?? new FLOAT32("zeroDbRef", tFCEnum.CF);
+            }
+            if ((groups & MVAttributeGroups.Scaling) != 0)
+            {
+                sVCField = sVCField ?? new sVC(iedType, id, tFCEnum.CF);
+            }
+            if ((groups & MVAttributeGroups.RangeMonitoring) != 0)
+            {
+                rangeCField = rangeCField ?? new rangeC(iedType, id, tFCEnum.CF);
+            }
             // smpRate is an INT32U attribute under CF in this class.
-            smpRateField = new INT32U("smpRate", tFCEnum.CF);
+            if ((groups & MVAttributeGroups.SampleRate) != 0)
+            {
+                smpRateField = smpRateField ?? new INT32U("smpRate", tFCEnum.CF);
+            }
             // The free-text descriptions use DC, and the final two naming strings use EX.
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            if ((groups & MVAttributeGroups.Description) != 0)
+            {
+                dField = dField ?? new VisString255("d", tFCEnum.DC);
+                dUField = dUField ?? new Unicode255("dU", tFCEnum.DC);
+            }
+            if ((groups & MVAttributeGroups.Naming) != 0)
+            {
+                cdcNameField = cdcNameField ?? new VisString255("cdcName", tFCEnum.EX);
+                dataNsField = dataNsField ?? new VisString255("dataNs", tFCEnum.EX);
+            }
             
         }
         #endregion
@@ -165,7 +255,8 @@
         {
             get
             {
-                // db is stored independently of dbRef; nothing here keeps the two consistent.
+                // The Deadband group builds db and dbRef together, but they are stored
+                // independently; nothing here keeps their values consistent.
                 return dbField;
             }
             set
@@ -224,7 +315,7 @@
             get
             {
                 // mag, q and t are the only properties of MV marked Required, and their setters
-                // still accept null.
+                // still accept null. The next AddGroups call builds whichever of them is missing.
                 return magField;
             }
             set
@@ -255,7 +346,8 @@
         {
             get
             {
-                // range and rangeC are independent objects; setting one does not update the other.
+                // The RangeMonitoring group builds range and rangeC together, but they are
+                // independent objects; setting one does not update the other.
                 return rangeField;
             }
             set
@@ -340,8 +432,9 @@
         {
             get
             {
-                // Assigning a new subVal replaces the object that the constructor linked to an
+                // Assigning a new subVal replaces the object that AddGroups linked to an
                 // AnalogueValue. The replacement carries only whatever links its creator set up.
+                // After assigning null, AddGroups with Substitution builds a linked one again.
                 return subValField;
             }
             set
@@ -415,8 +508,8 @@
         {
             get
             {
-                // zeroDb and zeroDbRef are separate attributes; no code here derives one from the
-                // other.
+                // The Deadband group builds zeroDb and zeroDbRef together, but they are separate
+                // attributes; no code here derives one from the other.
                 return zeroDbField;
             }
             set
